ExpandedThreadsMap has no way to handle a message that changes thread. Linking an already linked message fails, and unlinking it first requires the caller to know its old thread. Callers should be able to relink a message by giving only the message and its new thread, and learn whether anything changed. Unknown messages, and messages already under that thread, must leave the map untouched. Existing calls must behave as before.

The map records each message twice: once in the list under its thread, and once in messageThreadMap, which points back to the thread. AddMessage writes both, and its last statement is a Dictionary.Add, which throws an ArgumentException when the message already has a link. That is a sensible guard for first-time registration, but it means AddMessage cannot express a message going from one thread to another. It is also awkward as a failure, because the message has already been appended to the new thread's list by the time the exception is thrown.

Take a message M linked to thread A. Today AddMessage(B, M) puts M in B's list, then throws, and messageThreadMap still says A, so M is listed under both threads. The safe route is RemoveMessage followed by AddMessage, but RemoveMessage takes the thread as a parameter, so the caller has to remember A. The map already holds that id, so it is the natural place to do the lookup. With MoveMessage(M, B), the map finds A itself, unlinks M from it, links M to B and returns true.

I prefer a separate method to making AddMessage silently relink. The exception in AddMessage is existing behaviour that tells a caller it has registered a message twice, and the calls that the virtual collection view manager makes to AddMessage and RemoveMessage should keep their results. Building the move from those two methods also keeps the rules for updating both dictionaries in one place each. The order matters: the old link has to go first, otherwise AddMessage hits its own duplicate check.

Two cases need a decision. A message with no link returns false and is not added, because a move should not quietly become a registration. A message already under the requested thread also returns false. Without that check, M in a list of M, N would be taken out and appended again, giving N, M for no reason. I compare the two thread ids with the dictionary's own Comparer, so "same thread" means the same thing here as it does for key lookups. A message that really moves goes to the end of the new thread's list, exactly as with AddMessage. The target thread does not have to be expanded, since AddMessage does not check for that either, and the summary should say so.

Tests should pin down the move from A to B: the result is true, and GetThreadForMessage gives B's item when both threads are registered. Removing A afterwards must leave M linked to B, which proves that A's list no longer holds it. An unknown message should give false and still be absent according to ContainsMessage, and a move to the current thread should give false with the link intact. A repeated AddMessage should still throw. The comment on that exception and the overview at the top should both mention the new operation, so that a reader who runs into the restriction finds the way around it.

@@ -3,6 +3,7 @@
  * of them. Three dictionaries are kept in step: expanded thread to its VirtualItem, thread to its
  * message ids, and message back to its thread. AddThread registers a thread, AddMessage links a
  * message to a thread, and GetThreadForMessage follows a message back to its thread's item.
+ * MoveMessage relinks a message from whichever thread it is under now to another one.
  * RemoveThread drops the thread together with every message link recorded for it.
  */
 using OfficeSuite.Organizer.Core.Data;
@@ -62,8 +63,37 @@
             threadMessagesMap[thread].Add(message);
 
             // Throws if the message is already linked to any thread, so a message belongs to at
-            // most one thread at a time.
+            // most one thread at a time. Use MoveMessage to change the thread of a linked message.
             messageThreadMap.Add(message, thread);
+        }
+
+        /// <summary>
+        /// Relinks a message to another thread; the current thread is looked up here, so the caller
+        /// does not have to know it. The message goes to the end of the new thread's list. As with
+        /// AddMessage, the new thread does not have to be expanded.
+        /// </summary>
+        /// <returns>
+        /// True if the message changed thread; false if it is not linked to any thread or is
+        /// already linked to the given one, in which case nothing is changed.
+        /// </returns>
+        public bool MoveMessage(ListItemId message, ListItemId newThread)
+        {
+            if (!messageThreadMap.TryGetValue(message, out var currentThread))
+            {
+                return false;
+            }
+
+            // Relinking to the same thread would only push the message to the end of its list.
+            if (messageThreadMap.Comparer.Equals(currentThread, newThread))
+            {
+                return false;
+            }
+
+            // The old link must go first, because AddMessage throws for a message still linked.
+            RemoveMessage(currentThread, message);
+            AddMessage(newThread, message);
+
+            return true;
         }
 
         public void RemoveMessage(ListItemId thread, ListItemId message)
